The scatter chart's GetChartType does not treat a series without line fill the same way under every scatter style. If the style leads to straight lines with markers, such a series is correctly reported as plain XYScatter. If it leads to straight lines without markers, or to either smooth type, the series is still reported as having lines it does not draw. A series known to have no line fill should be reported as XYScatter whatever the style says and whatever its marker symbol is. Results for series with line fill, or with unknown line fill, must stay as they are.

GetChartType starts from a type suggested by the scatter style and then adjusts it with two facts about the series: whether it has line fill and whether it has a marker symbol. The line adjustment is where this goes wrong. Its switch on ret has only two cases: XYScatter, which becomes XYScatterLines when the line flag is true, and XYScatterLines, which becomes XYScatter when the flag is false. Any other value of ret passes through untouched, even when the flag says plainly that there is no line.

Three scatter types fall through that gap: XYScatterLinesNoMarkers, XYScatterSmooth and XYScatterSmoothNoMarkers. Each of them claims a line, so a line flag of false contradicts all three exactly as it contradicts XYScatterLines. I see no reason in the code for treating them differently. The short comment above the switch, which says this can sometimes affect lines, reads more like an incomplete list than a deliberate exclusion.

Take a series with no line fill and no explicit symbol, where ret arrives as XYScatterLinesNoMarkers. Today the switch has no case for it, the marker flag is null so the marker step is skipped, and the caller is told the series has lines and no markers. With the new lines the false flag sets ret to XYScatter, and that is the answer. Now take a series with no line fill and a visible symbol, where ret arrives as XYScatterSmoothNoMarkers. Today it goes through the line step unchanged and enters the marker step still as a smooth type, so at best its marker form is corrected while the line remains. With the new lines it becomes XYScatter first, and the marker condition, which requires ret to differ from XYScatter, leaves it alone.

I could add three more cases to the switch, each with the same test and the same assignment. I prefer to branch on the flag, because the rule does not depend on which line type the style suggested: no line fill means XYScatter. The true branch keeps its single existing effect, turning XYScatter into XYScatterLines. It must not touch the smooth types, since a line fill says nothing about whether the line is straight or curved, and that choice belongs to the style.

The order of the two steps has to stay. If the marker step ran first, a style of none with line fill and symbol none would still be XYScatter at that point, and the later move to XYScatterLines would lose the information that there are no markers. The present order gives XYScatterLinesNoMarkers for that input, as the comment there already explains, and it still does.

One case deserves a thought: no line fill together with symbol none, so that nothing is drawn for the series. The existing comment already settles this for lineMarker by ending at XYScatter, and I follow the same answer for the other styles. A null line flag still skips the whole block, so where nothing is known about the line the style's type goes on to the marker step as before. This relies on HasLineFill not returning false merely because the shared properties are silent. The nullable flag suggests that it probably distinguishes the two, but this should be checked, because a default smooth series would otherwise now lose its line too.

The comments need to move with the behaviour. The class comment says each later step can revise the earlier result, which undersells the rule that missing line fill is final. The note on the exemption mentions only a return to a lines type, and it now has to cover smooth types as well. On the writing side, ChartSerializer derives the scatter style from the chart type, so a wrong type read here would probably be carried into a saved workbook; that gives the fix some weight beyond what the property reports.

Tests should pin down each line-bearing style with line fill absent, once with no symbol, once with a visible one and once with none, all expecting XYScatter. A second group should keep line fill present and confirm that smooth types stay smooth and that plain XYScatter still becomes a lines type. A call without a series should confirm that the style alone still decides.

@@ -2,8 +2,10 @@
  * Holds the parsed contents of a scatter chart element and reports them to the chart model through
  * IChart. SetProperty fills it one child element at a time. GetChartType combines three sources in
  * a fixed order: the scatterStyle value, then whether the given series has line fill, then whether
- * it has a marker symbol. Each later step can revise the earlier result. Other IChart members
- * expose the series and axis ids and report null for settings this class does not keep.
+ * it has a marker symbol. Each later step can revise the earlier result, with one exception: a
+ * series known to have no line fill is plain XYScatter under every scatterStyle, and its marker
+ * symbol does not change that. Other IChart members expose the series and axis ids and report
+ * null for settings this class does not keep.
  */
 #region Using directives
 using System;
@@ -193,7 +195,8 @@
 
 			// Without a series, both flags stay null and only the style decides. With one, an
 			// explicit marker symbol sets the marker flag and the shared properties decide the
-			// line flag.
+			// line flag. The line flag settles whether a lines or smooth type can apply at all;
+			// the marker flag then picks the form with or without markers.
 			if (ser != null)
 			{
 				CT_Marker_Chart marker = ser.CT_Marker;
@@ -232,27 +235,31 @@
 					break;
 			}
 
-			//This can sometimes affect lines
+			// The line fill of the series outranks the style. When it is unknown, the type chosen
+			// from the style is kept.
 			if (seriesHaveLines != null)
 			{
-				switch (ret)
+				if (!seriesHaveLines.Value)
 				{
-					case ChartType.XYScatter:
-						if (seriesHaveLines.Value)
-							ret = ChartType.XYScatterLines;
-						break;
-					case ChartType.XYScatterLines:
-						if (!seriesHaveLines.Value)
-							ret = ChartType.XYScatter;
-						break;
+					// Every other scatter type claims a line, straight or smooth, so none of them
+					// fits a series that draws no line.
+					ret = ChartType.XYScatter;
+				}
+				else if (ret == ChartType.XYScatter)
+				{
+					// The remaining types already have lines, and whether those are smooth is for
+					// the style to say.
+					ret = ChartType.XYScatterLines;
 				}
 				
 			}
 
 			// Plain XYScatter is exempt, so a series whose lines were just removed does not turn
-			// back into a lines type. Style lineMarker with no line fill and symbol none gives
-			// XYScatterLines, then XYScatter, and stays there. Style none with line fill and
-			// symbol none gives XYScatter, then XYScatterLines, then XYScatterLinesNoMarkers.
+			// back into a lines or smooth type. Style lineMarker with no line fill and symbol
+			// none gives XYScatterLines, then XYScatter, and stays there. Style smooth with no
+			// line fill and a visible symbol gives XYScatterSmoothNoMarkers, then XYScatter, and
+			// stays there too. Style none with line fill and symbol none gives XYScatter, then
+			// XYScatterLines, then XYScatterLinesNoMarkers.
 			if (seriesHaveMarkers != null
 				&& ret != ChartType.XYScatter)
 			{
